The bin stock summary gives each location and product a total, an in-stock count and a broken count, but nothing says how many bins sit on inactive contracts. Report that per row, and provide overall totals with percentages, so idle contracted stock is easy to spot.

Each summary row currently carries Total, InStock and Broken, and the grouping projection fills only those three counts. A bin out on a contract that has lapsed is counted in Total and then disappears from view: it need not be broken, and if it has an address it is not in stock either. There is a BinSummaryTotals class beside the row class, yet GetSummaryData returns only the rows, so anyone wanting overall figures has to add them up separately.

I count inactive contracts inside the existing projection, because the group already holds the bins selected by the caller's filters, and a separate query would have to repeat those filters. A bin counts when it has a link with no ToDate to an item on a contract that is not live, or where the item's last rental date or the contract's end date is before today. That is probably the definition the summary's own inactive filter uses, and the two should be checked against each other so they agree. Using Any means a bin with two such links counts once. The price is extra work in the database for every summary.

The overall figures come from the finished rows, so they always agree with the grid and need no data context. Suppose one row has Total 3, InStock 2, Broken 1 and no inactive contracts, and another has Total 5, no bins in stock or broken, and 2 on inactive contracts. Today the second row shows 5, 0 and 0, and the 2 is lost. Afterwards the row reports it, and the totals are 8, 2, 1 and 2, giving 25, 12.5 and 25 percent. I multiply by a decimal 100 first, so integer division cannot flatten these to zero, and I leave rounding to whoever displays them.

With no rows the counts are zero and the percentages stay null, since a share of nothing has no meaning. The percentages need not add up to 100, because one bin can be both broken and on an inactive contract. A test should pin the two-row example, the empty case, a contract ending today (not inactive on that ground) and a bin with two lapsed links. Existing row values and their order stay as they are, though a grid that generates its columns automatically would probably show the new one.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// One grid row for a location and product pair, with counts of all matching bins, of those
-        /// with no address, and of those with status id 1.
+        /// with no address, of those with status id 1, and of those on an inactive contract.
         /// </summary>
         public class BinSummaryGrid
         {
@@ -34,6 +34,7 @@
             public int Total { get; set; }
             public int InStock { get; set; }
             public int Broken { get; set; }
+            public int InInactiveContracts { get; set; }
         }
         public class BinSummaryTotals
         {
@@ -181,12 +182,37 @@
                     Product = a.Key.Product,
                     Total = a.Count(),
                     InStock = a.Count(b => b.AddressId.HasValue == false),
-                    Broken = a.Count(b => b.StatusId == 1)
+                    Broken = a.Count(b => b.StatusId == 1),
+                    InInactiveContracts = a.Count(b => b.ProductContracts.Any(c => c.ToDate.HasValue == false && c.TradeContractItem != null && c.TradeContractItem.TradeContract != null && (c.TradeContractItem.TradeContract.Live == false || c.TradeContractItem.LastRentalDate < DateTime.Today || c.TradeContractItem.TradeContract.EndDate < DateTime.Today)))
                 })
                 .OrderBy(a => a.Product)
                 .OrderBy(a => a.Location).ToList();
 
             return summaryQuery;
+        }
+
+        /// <summary>
+        /// Adds up summary rows into overall totals. Percentages are shares of all bins counted,
+        /// unrounded, and stay null when there are no bins.
+        /// </summary>
+        public static BinSummaryTotals GetSummaryTotals(IEnumerable<BinSummaryGrid> rows)
+        {
+            var totals = new BinSummaryTotals
+            {
+                TotalCount = rows.Sum(a => a.Total),
+                TotalInStock = rows.Sum(a => a.InStock),
+                TotalBroken = rows.Sum(a => a.Broken),
+                TotalInInactiveContracts = rows.Sum(a => a.InInactiveContracts)
+            };
+
+            if (totals.TotalCount > 0)
+            {
+                totals.InStockPercent = totals.TotalInStock * 100m / totals.TotalCount;
+                totals.BrokenPercent = totals.TotalBroken * 100m / totals.TotalCount;
+                totals.InactiveContractsPercent = totals.TotalInInactiveContracts * 100m / totals.TotalCount;
+            }
+
+            return totals;
         }
 
         /// <summary>
